Selecting a chapter stage from the main screen always starts the battle at its first stage. The selection string carries only "chapterId,phaseId", and the battle's starting stage is fixed at 0. Anything that wants to send the player into a later stage of a phase has no way to say so, for example resuming a phase or a stage picker that lists individual fights.

A selection should be able to name the stage to start at, as an optional third part: "chapterId,phaseId,stageId". Existing two-part selections and team battles must behave exactly as they do now. A missing, non-numeric or negative stage falls back to the first stage.

Today `OnChapterStageSelect` passes the event's `stringData` straight to `EnterBattle`. `EnterBattle` pulls the phase id out of the second comma-separated part, looks up the `PhaseModel`, and stores three values on the FSM: the raw string as "ChapterData", the phase's monster groups as "RoundData", and a hard-coded 0 as "CurrentStageId". It then sets the battle type, clears the positions, closes every UI form and changes to `ProcedureChangeStage`. So the only place a starting stage could come from is that literal 0, and no caller can influence it.

The natural carrier for a starting stage is the selection string itself. It already has the "chapterId,phaseId" comma format, and the event arrives as a `CommonEventArgs` whose only payload here is `stringData`. I will accept an optional third part, "chapterId,phaseId,stageId". A two-part string keeps its meaning, and nothing has to change in how the event is raised. I prefer this to a new event id, which would need a new member defined elsewhere for what is only one more number on an existing selection.

I also do not want to push the stage through a separate FSM key that a caller sets before raising the event. That spreads one selection over two channels and leaves stale values behind for the next selection.

One detail matters downstream. "ChapterData" is read again later, probably by `ProcedureChangeStage` and the battle procedures, which presumably expect exactly "chapterId,phaseId". If I stored a three-part string there, anything that re-splits it or compares it against chapter progress could misbehave. So `OnChapterStageSelect` will split once, rebuild "chapterId,phaseId" from the first two parts, and pass that together with the parsed stage to `EnterBattle`. `EnterBattle` keeps its own split for the phase id, which is unchanged because the string it receives is still two-part.

`EnterBattle` gains a `startStageId` parameter and stores it as "CurrentStageId" instead of the literal. The team path, `OnEnterTeamBattleMember`, builds its string from `PVETeamData.ChapterId` and `PhaseId` and has no stage to offer. It passes the first stage explicitly. I give that first stage a name, `FirstStageId = 0`, so the team call, the fallback and the bound check all read as the same thing rather than three scattered zeros.

Parsing lives in a small static helper, `GetStartStageId`. It returns the first stage when the third part is absent, is not an integer (`int.TryParse` fails), or is below `FirstStageId`. Otherwise it returns the parsed value. I keep the `out` variable declared separately so the code stays in the plain style the rest of the file uses.

Falling back quietly rather than throwing is deliberate. A bad stage number is a softer mistake than a bad phase, and starting the phase from the top is always a valid battle. A malformed phase part still throws from `int.Parse` exactly as before. A string with no comma at all still fails on the second index, only now in `OnChapterStageSelect` instead of inside `EnterBattle`; the exception type is the same.

The upper bound is the case I cannot settle here. A stage id beyond the phase's rounds is accepted as is, because "RoundData" is an opaque string from `getMonster()` whose round count this procedure does not know. Whether `ProcedureChangeStage` tolerates an out-of-range "CurrentStageId" still has to be checked. Any sender of a third part should only name stages that exist. `OnLeave` and the subscriptions need no change, since no new event is involved.

Two examples show the difference. With "3,12", the present code stores "ChapterData" = "3,12" and "CurrentStageId" = 0; the new code stores the same two values. With "3,12,2", the present code stores "ChapterData" = "3,12,2" and "CurrentStageId" = 0. The new code stores "ChapterData" = "3,12" and "CurrentStageId" = 2, with "RoundData" from phase 12 in both cases. With "3,12,x" or "3,12,-1", the new code stores "3,12" and 0. A team battle for chapter 3, phase 12 stores "3,12" and 0 before and after, with the battle type still `TEAM`.

A test should pin down four things. Two-part selections keep "CurrentStageId" at 0 and "ChapterData" unchanged. A valid third part becomes the starting stage while "ChapterData" stays two-part. Non-numeric and negative third parts fall back to 0. The team path is untouched.

@@ -12,6 +12,11 @@
     public class ProcedureMain : ProcedureBase
     {
         private IFsm<IProcedureManager> m_Owner;
+
+        /// <summary>
+        /// The stage a battle starts at unless the selection names another one.
+        /// </summary>
+        private const int FirstStageId = 0;
 
         /// <summary>
         /// Whether the opening talk has been shown; the main screen then goes on with the tutorial.
@@ -52,11 +57,28 @@
         }
 
         /// <summary>
-        /// A chapter's stage chosen ("chapterId,phaseId").
+        /// A chapter's stage chosen ("chapterId,phaseId"), optionally with the stage to start at
+        /// ("chapterId,phaseId,stageId").
         /// </summary>
         private void OnChapterStageSelect(object sender, GameEventArgs e)
         {
-            EnterBattle(((CommonEventArgs)e).stringData, GameEnum.BATTLE.PVE);
+            string[] parts = ((CommonEventArgs)e).stringData.Split(',');
+            EnterBattle(parts[0] + "," + parts[1], GameEnum.BATTLE.PVE, GetStartStageId(parts));
+        }
+
+        /// <summary>
+        /// The stage a selection starts at: the optional third part of "chapterId,phaseId,stageId",
+        /// or the first stage when it is missing, not a number or negative.
+        /// </summary>
+        private static int GetStartStageId(string[] parts)
+        {
+            int stageId;
+            if (parts.Length < 3 || !int.TryParse(parts[2], out stageId) || stageId < FirstStageId)
+            {
+                return FirstStageId;
+            }
+
+            return stageId;
         }
 
         /// <summary>
@@ -65,19 +87,19 @@
         private void OnEnterTeamBattleMember(object sender, GameEventArgs e)
         {
             PVETeamData team = GameEntry.Data.PVETeam;
-            EnterBattle(team.ChapterId + "," + team.PhaseId, GameEnum.BATTLE.TEAM);
+            EnterBattle(team.ChapterId + "," + team.PhaseId, GameEnum.BATTLE.TEAM, FirstStageId);
         }
 
         /// <summary>
-        /// The battle of a stage ("chapterId,phaseId") starts at its first stage, against the
+        /// The battle of a stage ("chapterId,phaseId") starts at the given stage, against the
         /// phase's monster group.
         /// </summary>
-        private void EnterBattle(string chapterData, GameEnum.BATTLE battleType)
+        private void EnterBattle(string chapterData, GameEnum.BATTLE battleType, int startStageId)
         {
             PhaseModel phaseModel = GameEntry.Model.getModel<PhaseModel>("phase", int.Parse(chapterData.Split(',')[1]));
             m_Owner.SetData<VarString>("ChapterData", chapterData);
             m_Owner.SetData<VarString>("RoundData", phaseModel.getMonster());
-            m_Owner.SetData<VarInt>("CurrentStageId", 0);
+            m_Owner.SetData<VarInt>("CurrentStageId", startStageId);
             GameEntry.Data.BattleData.BattleType = (int)battleType;
             GameEntry.Data.BattleData.OnPos.Clear();
             GameEntry.UI.CloseAllUIForm();
